An item's tooltip is always a copy of its visible title, so the hover text can never add anything to the short label. A page should be able to give an item its own tooltip text, such as a fuller description, while items that don't set one behave as they do today.

Today the Title setter writes the same value to divTitle.InnerText and to divTitle.Attributes["title"]. The two can never differ. The pages that build these items set Title from the environment name, so the hover text just repeats the label. A caller that wants to show more on hover has nothing to set. Writing to the attribute from outside is not an option either, because divTitle is private and the next Title assignment would overwrite it anyway.

I'll add a public ToolTip property backed by a nullable field. While ToolTip is null, the attribute follows Title exactly as it does now, so existing callers see no difference. Once ToolTip is set, it wins. I keep the override in a field instead of only writing the attribute, because the two setters can run in either order: object initializers and later assignments may set Title after ToolTip, and Title must not overwrite the explicit tooltip. The ToolTip getter returns the effective value, meaning the override or else Title, which matches what is rendered.

For edge cases, setting ToolTip back to null brings the attribute back in line with the current Title. Title's getter still returns InnerText, so nothing that reads Title changes. The header comment says Title sets both the text and the tooltip, which will no longer always be true, so I'll reword it to mention the override. A test should check that both assignment orders give the same attribute, and that clearing ToolTip restores the title text.

Here is an example. For new Timeline3Item { Title = "Integration" }, the text and the attribute are both "Integration" today, and they still are afterwards. For Title = "Integration" with ToolTip = "Integration (3 of 5 deployed)", the text stays "Integration" and the attribute becomes "Integration (3 of 5 deployed)". If ToolTip is assigned first, the later Title assignment leaves the attribute at "Integration (3 of 5 deployed)".

@@ -1,8 +1,9 @@
 /*
  * A list item holding a title and a nested list of entries, plus a status. Its lowercased status
  * name is added as a CSS class during initialization, so Status must be set before then; later
- * changes are not reflected. Title sets both the visible text and the tooltip attribute, and
- * entries can come from the constructors or from AddItems later.
+ * changes are not reflected. Title sets the visible text and also the tooltip attribute unless
+ * ToolTip has been given its own text; entries can come from the constructors or from AddItems
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private Div divTitle;
         private Ul ulItems;
+        private string toolTip;
 
         public Timeline3Item()
         {
@@ -43,7 +45,16 @@
             set 
             {
                 this.divTitle.InnerText = value;
-                this.divTitle.Attributes["title"] = value;
+                this.divTitle.Attributes["title"] = this.toolTip ?? value;
+            }
+        }
+        public string ToolTip
+        {
+            get { return this.toolTip ?? this.Title; }
+            set
+            {
+                this.toolTip = value;
+                this.divTitle.Attributes["title"] = value ?? this.Title;
             }
         }
         public IEnumerable<Li> Items
